The tab window has no single way to learn which tab is now selected. Callers can only hook each toggle on its own. Those hooks run for the toggle turning off as well as the one turning on, and each plays the select sound. Every call stacks another handler, and a selection made by code looks the same as one the player made. There is also no report of the starting tab when the window opens, so callers read the index themselves. What is wanted is one window-level tab-changed notification. It should report the newly selected index of the current row once per switch while the window is open. It should report the selected tab once on opening and again after a layout change while open. The sound should play only for the player's own switches.

Today the only way to react to a tab switch is SetToggleChangeEvent. It forwards to Toggle.SetChangeEvent, which adds a delegate to the UIToggle's onChange list. That delegate plays SeManager.PlaySelect() and passes m_toggle.value. The comment there says each call adds another handler. A caller that wants to know the current tab has to hook every index one by one. Its handler then runs for both halves of a switch, because it passes the value precisely so the caller can tell on from off. With NGUI toggle groups, turning one toggle on probably turns the other off in the same call, so one click likely produces two handler runs and two select sounds.

There is also no difference between the player and the code. Select sets m_toggle.value = true, and that goes through the same onChange list. So SelectToggle(0) during setup, SelectToggle from a utility that finds the window, and the reserve applied in OnOpened all look exactly like a click. They all play the sound.

Opening has a gap too. OnOpened applies m_select_toggle_reserve through SelectToggle only when a reserve exists. If the reserved toggle is already on, nothing changes and no handler runs. Callers that fill content by tab therefore read GetSelectedToggleIndex on their own after opening, as the item box does for its title and center label.

I want one notification for the whole window. It reports an index, fires only for the toggle turning on, plays the sound only when the player caused the switch, and starts with a report of the selected tab when the window opens. The per-toggle API stays exactly as it is. Existing callers keep their behaviour, including the stacked handlers and the sound, and they can move over when they like.

The first piece is telling code from player at the toggle level. Toggle gets a non-serialized flag, m_is_selecting_by_code, that Select sets around the value assignment. NGUI runs onChange synchronously inside the setter, so a handler sees the flag set while it runs. I wrap the assignment in try/finally so a throwing handler cannot leave the flag stuck. Toggle also gets SetSelectedEvent, which adds a delegate that checks m_toggle.value and invokes only on true. It passes whether the player made the change and plays no sound of its own. I keep it apart from SetChangeEvent rather than adding a parameter there, because that method's sound and on/off contract is what current callers rely on.

The second piece stops stacking at the row level. Tab keeps one m_selected_event and a flag m_is_selected_event_hooked. On the first SetSelectedEvent call it hooks each toggle once, and every later call only replaces the stored handler. The loop copies i into a local before the closure. Otherwise every handler could end up reading the final loop value. Tab also gets GetToggleCount, and the window exposes it for the current layout, so a caller holding the new event can check an index against the real number of toggles in the row.

The window's SetTabChangedEvent stores the Action<int> and hooks every row. Each row's handler is wrapped with that row's TabLayout, taken from the index, the same way m_tabs is indexed by (int)m_current_layout. OnTabSelected drops reports from a row that is not current, since hidden rows should never drive content. It also drops reports while the window is not between OnOpened and OnClosed, which a new m_is_tab_event_enabled field tracks. An index equal to m_notified_toggle_index is dropped as a duplicate. Only after those checks does it play SeManager.PlaySelect(), and only when the player made the switch. Then it reports. The actual invoke lives in NotifyTabChanged, which records the index before calling out.

NotifyCurrentTab serves the opening report and the layout change. When enabled, it reads GetSelectedToggleIndex and reports it unless it was just reported. OnOpened keeps the reserve step exactly where it was. After that it resets m_notified_toggle_index to -1, enables the event and calls NotifyCurrentTab, so the first report always describes the state after the reserve. OnClosed turns the event off before calling the base. SetTabLayout resets the last index and calls NotifyCurrentTab after activating the new row. Before opening that call does nothing. While open, it reports the new row's selection even when the index matches the old row's.

I considered a simpler design where the window event fires from inside the per-toggle handlers. That would inherit the double firing, the sound and the stacking, which are the problems here. I also considered having OnOpened call the event directly after SelectToggle. That misses the case where the reserved toggle was already on and double-reports when it was not. Enabling the event only after the reserve and then reading the current index covers both.

Here is a worked example with the Two layout, toggle 0 already on, and a reserve of 1. The window event is set. Under the present lines, OnOpened calls SelectToggle(1). Any per-toggle handlers run for toggle 1 with true and probably for toggle 0 with false, each with a sound, and a caller with no handlers learns nothing. Under the new lines, that SelectToggle(1) reaches OnTabSelected with by_user false while the event is still disabled, so it is ignored. Then NotifyCurrentTab reports 1 once, silently. If the player then clicks toggle 0, only toggle 0's on-transition reaches the window. by_user is true, so the sound plays once and 0 is reported. Toggle 1 turning off produces nothing.

In a second case, SetTabLayout(TabLayout.Three) is called while open, and the Three row has no toggle on. GetSelectedToggleIndex returns 0 for an empty row, as its comment says, so the event reports 0. A caller that cares about the empty case can still call GetSelectedToggleIndex itself.

Other edge cases. A caller that sets both per-toggle handlers and the window event hears the sound from the per-toggle path too; I note this in the field comment rather than changing the old path. SetTabChangedEvent(null) is allowed: hooks stay in place and NotifyTabChanged skips the call. Switches made while the window is closed are not reported. The reopen report covers them, because OnOpened resets the last index. Subclasses that override GetSelectedToggleIndex feed their own answer into the opening and layout-change reports, which seems right. SelectToggle while open, as a utility does, now reports with no sound from the window path.

A test should show that one click reports once with the new index and plays one sound. It should show that a reserved selection reports once on opening with no sound, even when the reserved toggle was already on. It should show that calling SetTabChangedEvent twice replaces the handler and does not add another. It should show that nothing is reported between OnClosed and the next OnOpened, and that SetTabLayout while open reports the new row's index. The header comment gets two sentences describing the window-level event.

@@ -2,6 +2,9 @@
  * Extends the scroll list window with rows of tab toggles, one row per TabLayout. SetTabLayout
  * shows only the chosen row, and every toggle method acts on that row by index. A selection
  * requested before the window is open can be reserved, and OnOpened applies it once.
+ * A single tab-changed event can also be set for the whole window. While the window is open it
+ * reports the index of the tab that turns on in the current row, once per switch, and OnOpened
+ * reports the selected tab once so that content can be filled in on opening.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	{
 		[SerializeField] GameObject m_root;
 		[SerializeField] Toggle[] m_toggles;
+
+		/// <summary>
+		/// The handler that the toggles of this row report to. The toggles are hooked only once,
+		/// so setting it again replaces the handler instead of stacking another one.
+		/// </summary>
+		[System.NonSerialized] private System.Action<int, bool> m_selected_event;
+		[System.NonSerialized] private bool m_is_selected_event_hooked = false;
 
 		public void SetActice(bool is_active)
 		{
@@ -50,6 +60,33 @@
 			// selected.
 			return 0;
 		}
+
+		public int GetToggleCount()
+		{
+			return m_toggles.Length;
+		}
+
+		public void SetSelectedEvent( System.Action<int, bool> selected_event )
+		{
+			m_selected_event = selected_event;
+			if( m_is_selected_event_hooked )
+			{
+				return;
+			}
+			m_is_selected_event_hooked = true;
+
+			for(var i=0; i<m_toggles.Length;++i)
+			{
+				// Copy the index so that each handler keeps its own toggle's index.
+				var toggle_index = i;
+				m_toggles[i].SetSelectedEvent(delegate(bool by_user){
+					if( m_selected_event != null )
+					{
+						m_selected_event.Invoke(toggle_index, by_user);
+					}
+				});
+			}
+		}
 	}
 	[System.Serializable]
 	public class Toggle
@@ -59,9 +96,23 @@
 		[SerializeField] private GameObject m_mark_root;
 		[SerializeField] private UILabel m_marl_label;
 
+		/// <summary>
+		/// True only while Select is setting the value, so that handlers can tell a selection made
+		/// by code from one made by the player.
+		/// </summary>
+		[System.NonSerialized] private bool m_is_selecting_by_code = false;
+
 		public void Select()
 		{
-			m_toggle.value = true;
+			m_is_selecting_by_code = true;
+			try
+			{
+				m_toggle.value = true;
+			}
+			finally
+			{
+				m_is_selecting_by_code = false;
+			}
 		}
 
 		public bool IsSelected()
@@ -89,6 +140,18 @@
 			});
 		}
 
+		public void SetSelectedEvent( System.Action<bool> selected_event )
+		{
+			// Unlike SetChangeEvent this plays no sound and runs only when the toggle turns on.
+			// The argument is true when the player made the selection, false when Select did.
+			EventDelegate.Add(m_toggle.onChange, delegate(){
+				if( m_toggle.value )
+				{
+					selected_event.Invoke(!m_is_selecting_by_code);
+				}
+			});
+		}
+
 		public void SetMarkLabelNum( int num )
 		{
 			if(m_mark_root)
@@ -118,6 +181,24 @@
 	/// -1 means that no selection is reserved.
 	/// </summary>
 	private int m_select_toggle_reserve = -1;
+
+	/// <summary>
+	/// Window-level handler for tab switches. It receives the index of the tab that turned on in
+	/// the current row. Per-toggle handlers set through SetToggleChangeEvent still play their own
+	/// sound, so a caller using both hears the select sound from that path as well.
+	/// </summary>
+	private System.Action<int> m_tab_changed_event;
+
+	/// <summary>
+	/// Index last reported to m_tab_changed_event, -1 when nothing has been reported since the
+	/// window opened or the layout changed.
+	/// </summary>
+	private int m_notified_toggle_index = -1;
+
+	/// <summary>
+	/// Tab switches are reported only between OnOpened and OnClosed.
+	/// </summary>
+	private bool m_is_tab_event_enabled = false;
 	
 
 
@@ -129,6 +210,10 @@
 			tab.SetActice(false);
 		}
 		m_tabs[(int)m_current_layout].SetActice(true);
+
+		// The new row may have a different tab selected, so it is reported afresh while open.
+		m_notified_toggle_index = -1;
+		NotifyCurrentTab();
 	}
 
 	public virtual void SelectToggle( int toggle_index )
@@ -185,6 +270,65 @@
 	public virtual int GetSelectedToggleIndex()
 	{
 		return m_tabs[(int)m_current_layout].GetSelectedToggleIndex();
+	}
+
+	public virtual int GetToggleCount()
+	{
+		return m_tabs[(int)m_current_layout].GetToggleCount();
+	}
+
+	public virtual void SetTabChangedEvent( System.Action<int> tab_changed_event )
+	{
+		m_tab_changed_event = tab_changed_event;
+		for(var i=0; i<m_tabs.Length; ++i)
+		{
+			var layout = (TabLayout)i;
+			m_tabs[i].SetSelectedEvent(delegate(int toggle_index, bool by_user){
+				OnTabSelected(layout, toggle_index, by_user);
+			});
+		}
+	}
+
+	private void OnTabSelected( TabLayout layout, int toggle_index, bool by_user )
+	{
+		// Rows other than the current one are hidden, and switches while closed are covered by
+		// the report made in OnOpened.
+		if( layout != m_current_layout || !m_is_tab_event_enabled )
+		{
+			return;
+		}
+		if( toggle_index == m_notified_toggle_index )
+		{
+			return;
+		}
+		if( by_user )
+		{
+			SeManager.PlaySelect();
+		}
+		NotifyTabChanged(toggle_index);
+	}
+
+	private void NotifyCurrentTab()
+	{
+		if( !m_is_tab_event_enabled )
+		{
+			return;
+		}
+		var toggle_index = GetSelectedToggleIndex();
+		if( toggle_index == m_notified_toggle_index )
+		{
+			return;
+		}
+		NotifyTabChanged(toggle_index);
+	}
+
+	private void NotifyTabChanged( int toggle_index )
+	{
+		m_notified_toggle_index = toggle_index;
+		if( m_tab_changed_event != null )
+		{
+			m_tab_changed_event.Invoke(toggle_index);
+		}
 	}
 
 
@@ -212,6 +356,7 @@
 
 	override protected void OnClosed()
 	{
+		m_is_tab_event_enabled = false;
 		base.OnClosed();
 	}
 
@@ -226,6 +371,12 @@
 			SelectToggle(m_select_toggle_reserve);
 			m_select_toggle_reserve = -1;
 		}
+
+		// The tab-changed event starts with one report of the selected tab, whether or not a
+		// reserve was applied, and from then on reports each switch.
+		m_notified_toggle_index = -1;
+		m_is_tab_event_enabled = true;
+		NotifyCurrentTab();
 	}
 
 }
